The ore check over-counts matches. Two predictions next to the same real deposit both score as correct, and one prediction sitting between two deposits makes both of them count as predicted. So the per-ore summary can print things like "real 1, predicted 2, matched 2", and the totals look better than the predictor really is. Each real deposit should pair with at most one prediction, and each prediction with at most one deposit.

Today the scoring works in two independent directions. `predictedCorrect` counts every prediction that has any real deposit of the same label within `Match` (3 m). `realCorrect` counts every real deposit that has any prediction of the same label within that distance. The per-label line repeats the first rule. Nothing stops one real deposit from vouching for several predictions, or one prediction from vouching for several deposits. The comment even states that two predictions beside one deposit both count as correct. For a tool whose whole job is to measure how often the predictor agrees with the world, this inflates both ratios. It also lets "matched" exceed "real" for a label, which makes no sense as a score.

Take one real copper deposit at (0,0) and two copper predictions at (1,0) and (−1,0). Today both directions report full marks: predicted 2/2, real 1/1, and the label line reads "real 1, predicted 2, matched 2". Now take one prediction at (0.5,0) and real deposits at (0,0) and (2,0). Today real reads 2/2, although only one spot was predicted.

I want a one-to-one pairing. First I collect every same-label pair (prediction index, real index, distance) whose distance is at most `Match`. I sort the pairs by distance and accept a pair only if neither side is taken yet. The result goes into two bool arrays, `predictedMatched` and `realMatched`. Both totals become counts of true entries, and the per-label "matched" counts predictions of that label whose flag is set. Greedy closest-first is not a guaranteed maximum matching. But with a 3 m window and deposits usually spaced well apart, conflicts are rare, and closest-first is the natural reading of "this prediction found that deposit". A full bipartite matching would be far more code than a diagnostic command deserves. The pair list costs the same O(P·R) distance checks that the old `Any` calls already made.

With the new rule, the first example gives predicted 1/2, real 1/1 and "matched 1". `OrderBy` is stable, so of the two equally close predictions the one listed first wins. The second example gives predicted 1/1 and real 1/2, because the prediction pairs with (0,0) at 0.5 m rather than with (2,0) at 1.5 m. Both totals now always equal the number of accepted pairs. They still print separately, out of `predicted.Count` and `real.Count`, so precision and recall stay readable. The per-label matched can no longer exceed either count for that label.

The message texts stay as they are, and so does the mean distance, which still takes the nearest same-label real deposit per prediction with the 999 fallback. The comment that describes the old double counting has to be rewritten to describe the pairing. A test should pin down both examples above, plus the case where labels differ at the same spot, which must never pair. Empty `predicted` or `real` lists simply give no pairs and zero matches.

@@ -84,10 +84,26 @@
         real = real.Where(kv => zones.IsZoneGenerated(ZoneSystem.GetZone(kv.Value)) &&
                                 Utils.DistanceXZ(ZoneSystem.GetZonePos(ZoneSystem.GetZone(kv.Value)), centre) <= radius).ToList();
         // real was just filtered by the same zone rule as the prediction loop, so both sets cover
-        // the same zones. The two directions count separately, so two predictions beside one
-        // deposit both count as correct.
-        int predictedCorrect = predicted.Count(p => real.Any(q => q.Key == p.Key && Utils.DistanceXZ(q.Value, p.Value) <= Match));
-        int realCorrect = real.Count(q => predicted.Any(p => p.Key == q.Key && Utils.DistanceXZ(q.Value, p.Value) <= Match));
+        // the same zones. Each real deposit pairs with at most one prediction and the other way
+        // round, closest pairs first, so two predictions beside one deposit give one match and one miss.
+        List<(int p, int q, float d)> pairs = new();
+        for (int i = 0; i < predicted.Count; ++i)
+            for (int j = 0; j < real.Count; ++j)
+            {
+                if (predicted[i].Key != real[j].Key) continue;
+                float d = Utils.DistanceXZ(real[j].Value, predicted[i].Value);
+                if (d <= Match) pairs.Add((i, j, d));
+            }
+        bool[] predictedMatched = new bool[predicted.Count];
+        bool[] realMatched = new bool[real.Count];
+        foreach (var pair in pairs.OrderBy(t => t.d))
+        {
+            if (predictedMatched[pair.p] || realMatched[pair.q]) continue;
+            predictedMatched[pair.p] = true;
+            realMatched[pair.q] = true;
+        }
+        int predictedCorrect = predictedMatched.Count(m => m);
+        int realCorrect = realMatched.Count(m => m);
         // This takes the nearest real deposit of the same label for each prediction. A label with
         // no real deposit contributes 999, so one such prediction among ten exact ones averages
         // about 90.8 m.
@@ -101,7 +117,7 @@
         foreach (string label in real.Select(q => q.Key).Concat(predicted.Select(p => p.Key)).Distinct())
             Print($"  {label}: real {real.Count(q => q.Key == label)}, " +
                   $"predicted {predicted.Count(p => p.Key == label)}, " +
-                  $"matched {predicted.Count(p => p.Key == label && real.Any(q => q.Key == label && Utils.DistanceXZ(q.Value, p.Value) <= Match))}");
+                  $"matched {predicted.Where((p, i) => p.Key == label && predictedMatched[i]).Count()}");
         Print("(Mined-out deposits are gone from the world data, so they count as 'predicted but not real'.)");
     }
 
